ApplyInfo can only pick up the returned file id when the reply's data calls it "fileId". Let a caller state which data key holds the id, so that services using another name can be used too. Existing calls must keep working unchanged.

On an ok reply, ApplyInfo sets fileId from GetDataKeyValue("fileId"). The URL, the parameters and the log label all come from the caller, but that key is a literal. A service that accepts the request and returns its id under another name therefore cannot be used properly: the request goes through, yet the lookup asks for a key that the reply does not contain. What GetDataKeyValue does with a missing key, whether it throws or returns an empty value, still has to be checked, but in neither case does the caller get the id.

I want the key to be an argument of an ApplyInfo overload, placed before the two ref parameters. The existing five-argument signature stays and passes "fileId" on, so there is still one request flow. An optional parameter at the end of the present signature would be shorter, but it changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. SubmitInfo is the wrong place for this, because its purpose is to report success without reading anything from the reply.

Take an ok reply whose data holds attachId with the value A17. Today the lookup asks for "fileId", so A17 never reaches the caller. With fileIdKey set to "attachId", the lookup asks for that key and fileId becomes A17. For a reply whose data holds fileId with the value F5, the five-argument call still looks up "fileId" and yields F5 as before.

The rule that fileId keeps the caller's value on a false return applies to the overload as well, so I keep the parameter name and that comment stays correct. The header comment speaks of both methods, which no longer fits three, so its wording has to follow. A test should pin down that the short call still reads "fileId", that the overload reads only the key it is given, and that a non-ok reply leaves fileId untouched in both forms.

@@ -1,7 +1,7 @@
 /*
  * Posts a parameter string to a URL through HttpWebRequestV2 and reads the reply with
  * JsonResultPack, logging the URL, parameters and raw reply under the caller's applyInfo label.
- * Both methods follow one flow: a transport failure or non-ok reply returns false with a message
+ * All methods follow one flow: a transport failure or non-ok reply returns false with a message
  * in info, and an exception while reading the reply returns false.
  */
 using System;
@@ -22,6 +22,16 @@
         /// </summary>
         public static bool ApplyInfo(string url, string param, string applyInfo, ref string info, ref string fileId)
         {
+            return ApplyInfo(url, param, applyInfo, "fileId", ref info, ref fileId);
+        }
+
+        /// <summary>
+        /// Same as the overload without fileIdKey, for services that return the file id under
+        /// another name.
+        /// </summary>
+        /// <param name="fileIdKey">Key in the reply's data whose value is handed back in fileId.</param>
+        public static bool ApplyInfo(string url, string param, string applyInfo, string fileIdKey, ref string info, ref string fileId)
+        {
             string reqUrl = url;
             string reqParam = param;
 
@@ -41,7 +51,7 @@
                     if (JsonResultPack.GetInstance(retResult).RetIsOk())
                     {
                         // On any false return, fileId keeps the value the caller passed in.
-                        fileId = JsonResultPack.GetInstance(retResult).GetDataKeyValue("fileId");  //获取返回fileId
+                        fileId = JsonResultPack.GetInstance(retResult).GetDataKeyValue(fileIdKey);  //获取返回fileId
 
                         LogHelper.WriteLog( applyInfo + "-完成:");
 
